Every drone of an explosive drone effect appears at exactly the same point, the centre of its unit. A unit with four stacks therefore looks the same as a unit with one, and players cannot judge how hard the coming blast will hit. The drones should spread out and circle the unit, evenly spaced, with larger swarms still readable. They should fan out when stacks are gained and close up smoothly when some are lost. Designers need to tune the look from the inspector. The number, order and parenting of the drones must stay as they are.

The stack count is the most important thing a player can read from this effect, and the drones are there to show it. In updateDroneInsts each missing drone is instantiated at unit.transform.position with Quaternion.identity. Nothing in that call depends on the loop index, so every drone starts on the same point. The Update method of the component is empty, so the component never moves them apart afterwards either.

Take a unit at (3, 2, 0) with stack 4. Today the loop creates four drones and all four stand at (3, 2, 0), one hiding the other three. With stack 1 there is a single drone at (3, 2, 0), and the picture is the same. The count is right in droneInsts and wrong on the screen.

I give every drone a slot on a ring around the unit, chosen by its index in droneInsts. The slots of a ring are spaced by 360 degrees divided by the number of drones on that ring, and a shared orbitAngle turns them all. For the unit above, with orbitAngle at 0 and the default radius of 0.6, the four offsets become (0.6, 0, 0), (0, 0.6, 0), (-0.6, 0, 0) and (0, -0.6, 0). Four stacks now look like four drones.

One ring is not enough for a large swarm, because the gaps shrink with every stack until the drones overlap again. I cap a ring at six drones by default and put the rest on wider rings, each 0.35 further out. Nine stacks then give a full inner ring of six at radius 0.6 and an outer ring of three at 0.95, the outer three 120 degrees apart. The last ring always divides the circle by the drones it really holds, so a partly filled ring is still even.

The cheaper option is to compute an offset once, at the Instantiate call, and leave the drone there. That fails as soon as the stack changes. If one drone exists and three arrive, the first keeps the slot meant for a ring of one, and after a removal the ring has a hole. The right position depends on the current count, so the layout has to be recomputed from the list, and Update is the natural home for that.

I keep the spawn point at the centre of the unit on purpose. A new drone starts where it starts today and then moves towards its slot by at most droneMoveSpeed times the frame time. At the default speed of 3 it covers the 0.6 to a still slot in about 0.2 seconds, which reads as a launch. The older drones shift to their new spacing in the same way, so adding stacks needs no separate animation code.

Removal needs more care. Drones are taken from the front of the list, so every survivor moves down to a lower index. With five drones and stack 2, the survivors come from indices 3 and 4, which sit at 216 and 288 degrees when orbitAngle is 0. If I only recomputed the slots, they would head for 0 and 180, and the whole ring would seem to jump round. In the plain case of two drones going to one, the survivor would cut straight through the unit.

So before the front drones are dropped, I set orbitAngle to the slot angle of the first drone that stays. In the same example the ring then starts at 216 degrees, the first survivor keeps its direction and only the second has to travel, to 36 degrees. In the two-to-one case the survivor stays at 180 and does not cross the unit. I do this only when diff is smaller than the list count, because with no survivors there is no slot to preserve.

The movement works on the offset from the unit, not on the absolute position. I subtract the centre, step the offset towards the slot and add the centre back. MartyrProtocol and DroneHelper both find this component through GetComponentInChildren on the unit, so it sits on the unit or beneath it, and the drones are parented to this GameObject. They are therefore carried along when the unit moves, their offset survives the move, and the ring does not trail behind.

DroneHelper walks droneInsts and later removes the whole stack, so I leave the list public, with the same contents in the same order. What it would notice is that the drones now stand away from the centre of the unit. That probably improves anything launched from their positions, but it should be checked in play. In case some code destroys a listed drone or moves it to another parent, the loop skips entries that are null or no longer under this transform, and so does not fight over a drone that has been handed off.

I do not know which plane the board lies in from these lines alone, so I do not hard-code x and y. The ring is built by rotating Vector3.right about droneOrbitAxis, which defaults to Vector3.forward and gives a ring in the x-y plane. Setting it to Vector3.up lays the ring flat in x-z. The one poor choice is an axis along Vector3.right itself, which would leave every drone of a ring on one point, and the comment on the field says so.

The other settings are public fields too, like dronePrefab and secondaryExplosionEffect beside them. Existing prefabs pick up the initial values, since Unity keeps a field initializer when the serialized data has no entry for it. Default sizes are my guess at a sensible look and probably want tuning against the real cell size. An inspector value of zero for dronesPerRing would cause a division by zero, so the slot code treats anything below 1 as 1. droneMoveSpeed has to exceed the speed of the slots themselves; at 30 degrees per second and radius 0.95 that is about 0.5 units per second, well below 3.

One more thing has to be checked outside this component: whether the drone prefab already moves itself with its own script or an animator on its root. If so, the two would compete for the same transform, and the prefab's motion should move to a child object. The empty Update and the shared spawn point suggest that nobody arranges the swarm today, but they do not prove it. The comment in removeStack also has to change, because the drones that stay now need a few frames to settle while the count still drops at once.

A play mode test should pin down the layout with droneOrbitSpeed set to 0. With stack 4, after enough frames, the drones should be 0.6 from the unit and 90 degrees apart, and with stack 9 there should be six at 0.6 and three at 0.95. Going from five to two should leave the first survivor in its old direction and the other one opposite. It is also worth asserting that droneInsts.Count equals the stack immediately after addStack and removeStack, before any frame has passed.

@@ -1,5 +1,6 @@
 /*
- * Shows one drone per stack around its unit and detonates them all on an end-of-turn call during
+ * Shows one drone per stack. The drones circle the unit in evenly spaced rings and close the gap
+ * when some of them are removed. It detonates them all on an end-of-turn call during
  * the owning player's turn. The blast plays an effect on every cell within 2 of the unit except
  * its own. It damages each attackable unit in that range, other than the owner, by the stack count
  * plus damage modifiers. All stacks are then removed, which ends the effect and destroys its
@@ -16,7 +17,8 @@
 public class ExplosiveDroneTick : BaseStatusEffect
 {
     /// <summary>
-    /// Drone objects for the current stack, oldest first, parented to this GameObject.
+    /// Drone objects for the current stack, oldest first, parented to this GameObject. The index of
+    /// a drone decides its slot: the inner ring fills first, then each wider ring.
     /// </summary>
     public List<GameObject> droneInsts = new List<GameObject>();
     
@@ -24,8 +26,27 @@
 
     private bool attackedThisTurn = false;
     private GameManager gm;
+    // Current rotation of all rings in degrees. The oldest drone sits at this angle.
+    private float orbitAngle = 0f;
     public GameObject dronePrefab;
     public GameObject secondaryExplosionEffect;
+
+    [Header("Drone rings")]
+    // Distance of the inner ring from the unit, in world units.
+    public float droneRingRadius = 0.6f;
+    // Extra distance of each further ring.
+    public float droneRingSpacing = 0.35f;
+    // Drones on one ring before the next ring starts. Values below 1 count as 1.
+    public int dronesPerRing = 6;
+    // Degrees per second. Zero keeps the rings still, negative values turn them the other way.
+    public float droneOrbitSpeed = 30f;
+    // World units per second a drone may travel to reach its slot. Must be faster than the slots
+    // themselves move, or the drones lag behind.
+    public float droneMoveSpeed = 3f;
+    // Axis the rings turn around: forward for a board in the x-y plane, up for one in the x-z plane.
+    // It must not point along Vector3.right, where every slot of a ring would coincide.
+    public Vector3 droneOrbitAxis = Vector3.forward;
+
     public override void Start()
     {
 
@@ -42,6 +63,7 @@
 
 
             // Example: 1 drone with stack 4 spawns 3 more.
+            // New drones start at the unit, and Update flies them out to their slots.
             for (int i = droneInsts.Count; i < stack; i++)
             {
                 GameObject drone = Instantiate(dronePrefab, unit.transform.position, Quaternion.identity);
@@ -55,6 +77,12 @@
         {
 
             int diff = droneInsts.Count - stack;
+            // Turn the rings so the first drone that stays keeps its direction. Otherwise the
+            // survivors would swing round to the slots of the drones that are gone.
+            if (diff < droneInsts.Count)
+            {
+                orbitAngle = getSlotAngle(diff, droneInsts.Count);
+            }
             // Removes from the front, so 5 drones and stack 2 destroy the first 3.
             for (int i = 0; i < diff; i++)
             {
@@ -65,6 +93,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Angle in degrees of the drone at the given index when count drones are shown.
+    /// </summary>
+    private float getSlotAngle(int index, int count)
+    {
+        int perRing = Mathf.Max(1, dronesPerRing);
+        int ring = index / perRing;
+        // The last ring may be partly filled and is spaced by the drones it really holds.
+        int dronesInRing = Mathf.Min(perRing, count - ring * perRing);
+        return orbitAngle + 360f * (index % perRing) / dronesInRing;
+    }
+
+    /// <summary>
+    /// Offset from the unit of the drone at the given index when count drones are shown.
+    /// </summary>
+    private Vector3 getSlotOffset(int index, int count)
+    {
+        int ring = index / Mathf.Max(1, dronesPerRing);
+        float radius = droneRingRadius + ring * droneRingSpacing;
+        return Quaternion.AngleAxis(getSlotAngle(index, count), droneOrbitAxis) * (Vector3.right * radius);
+    }
 
     public override void turnEnded(object sender, EventArgs e)
     {
@@ -117,8 +167,8 @@
     
     public override void removeStack(int s)
     {
-        // The icon and drones update at once, and the GameObject is destroyed at zero without the
-        // base one-frame wait.
+        // The icon and the number of drones update at once, while the drones that stay close up over
+        // the next frames. The GameObject is destroyed at zero without the base one-frame wait.
         stack -= s;
         if (statusContainer != null)
         {
@@ -140,8 +190,30 @@
     }
     
 
+    /// <summary>
+    /// Moves every drone towards its slot by at most maxStep world units.
+    /// </summary>
+    private void moveDronesToSlots(float maxStep)
+    {
+        Vector3 center = unit.transform.position;
+        for (int i = 0; i < droneInsts.Count; i++)
+        {
+            GameObject drone = droneInsts[i];
+            // Leave drones alone that were destroyed or handed to another parent.
+            if (drone == null || drone.transform.parent != transform)
+            {
+                continue;
+            }
+            Vector3 offset = drone.transform.position - center;
+            Vector3 slotOffset = getSlotOffset(i, droneInsts.Count);
+            drone.transform.position = center + Vector3.MoveTowards(offset, slotOffset, maxStep);
+        }
+    }
+
     void Update()
     {
+        orbitAngle = Mathf.Repeat(orbitAngle + droneOrbitSpeed * Time.deltaTime, 360f);
+        moveDronesToSlots(droneMoveSpeed * Time.deltaTime);
         
     }
 }
